Setting Transform on a GeometryBase only reaches the geometry the subclass returns at that moment. If the subclass later returns another instance, bounds, area, outlines, hit tests and the conversion to Geometry silently ignore the transform, although the Transform property still reports it.

Once a transform has been pushed, any geometry returned later should carry it too, replacing its own. A frozen geometry must not make a query throw; there the conversion may hand out a transformed copy. Wrappers whose Transform was never changed, and overrides that skip the base handling, should behave as they do now.

The base OnTransformChanged does one thing today: it reads DefiningGeometry and assigns newValue to that object's Transform. Every measuring and hit-testing member then reads DefiningGeometry again and forwards to whatever comes back. Those two facts only agree while the subclass keeps returning the same object. The transform lives on one geometry, while the Transform property belongs to the wrapper.

A subclass is free to return a different object, and one that rebuilds its shape after a size or angle changes would naturally do so. The new geometry starts with its own Transform, nothing fires because the wrapper's property has not changed, and from then on every answer is given in untransformed coordinates. Nothing throws. A subclass that builds a geometry on each read is worse off still, because the assignment lands on an object that is dropped immediately.

Take a subclass that returns a RectangleGeometry over 0,0,100,50, with a TranslateTransform of 10,20 assigned to the wrapper. While that first object is in use, Bounds is 10,20,100,50. Once the subclass returns a second, identical rectangle, the present Bounds gives 0,0,100,50, and FillContains for the point 105,60 is false. With the new code the second rectangle receives the translation before it is asked, so Bounds is 10,20,100,50 again and the point is inside.

Area shows the same fault with a different transform. With a ScaleTransform of 2 by 2 on the same rectangle, GetArea on a replaced geometry returns 5000 at present, because the scale stayed behind on the old object. It becomes 20000, which is what the first object already answers after the assignment.

My approach is to remember two things when the base OnTransformChanged runs: the transform it pushed and the geometry that got it. A private GetTransformedGeometry then reads DefiningGeometry once, compares it with the remembered object, and pushes the remembered transform if the object is a different one. The measuring members, the hit tests and the implicit conversion all go through it. Reading once matters: for a subclass that builds on every read, the object that receives the transform has to be the very object that answers the question.

The tempting shortcut is to compare geometry.Transform with the wrapper's Transform on every call and assign on any difference. I reject it for two reasons. The conversion hands out the live geometry, and its comment says that setting Transform on the result changes the wrapper, so a constant comparison would undo that on the next query. It would also overwrite an override that calls the base and then adjusts the geometry. Comparing instances leaves both alone while the same geometry stays in use.

Another possibility is to call OnTransformChanged again whenever a new geometry turns up. That virtual method describes a change from an old value to a new one, and overrides may detach from the old value, so calling it without a change would be misleading. The base version also reads DefiningGeometry for itself, so with a subclass that builds on each read it would again dress one object and leave another to answer.

Recording inside the base method, and not in the property callback, is what keeps overrides in charge. An override that skips the base today leaves the geometry with its earlier transform; with nothing recorded, nothing new is carried either. An override that passes a combined transform to the base gets that combined transform carried forward, because I store the argument and not the property value. The comment on the method needs to say this, since calling the base now has a lasting effect.

Wrappers whose Transform never changes need to be unaffected. The remembered geometry is null until the base method runs, and in that state the helper returns DefiningGeometry untouched, including any transform the subclass built into it. A null DefiningGeometry is also passed through, so the conversion still yields null there. Code that converts through GeometryBase to Geometry therefore gets the same object in those cases.

Going back to Transform.Identity is a real change and is carried like any other. That matters for a subclass that alternates between two geometries: if only the one in use were reset, the other would come back with the previous translation still on it. The consequence is that a later geometry with a transform of its own loses it once the wrapper's Transform has been changed, which is what the assignment already does to the geometry in hand.

Frozen geometries need care, because assigning Transform to one throws InvalidOperationException. A query on a frozen replacement works today, merely with the wrong position, and turning that into an exception would be a poor trade. The helper clones a frozen geometry and puts the transform on the clone. It does not remember the clone, so each call makes another; that costs an allocation but stays correct. The conversion then hands out a copy, and its comment has to admit that. Assigning Transform while the current geometry is frozen still throws from the base method, and I leave that as it is.

Order matters within both methods. Setting a geometry's Transform raises change notifications, and a handler could well query the wrapper while that is going on. If the fields were written afterwards, such a query could see a stale pair and push the previous transform onto the geometry being updated. So the fields are written first and the assignment follows.

Questions whose answer does not depend on position, such as whether the shape is empty, gain nothing from this and can stay as they are. The remark on the virtual FillContainsWithDetail says the shorter overload calls DefiningGeometry directly, which stops being literally true, so I reword it while keeping its point that overriding one does not affect the other. What I still have to check is whether any subclass sets its own composed transform on rebuilt geometries and also passes a plain one to the base; such a subclass would probably need to pass the composed one instead.

A test needs a small subclass whose geometry can be swapped. It should assign the translation, swap the rectangle, and check Bounds, FillContains at 105,60 and the Transform of the converted Geometry; then repeat with a subclass that builds on every read. Further cases are a frozen replacement, which must answer translated without being altered itself, a geometry with a built-in transform under an untouched wrapper, an override that skips the base, and a Transform set through the converted geometry, which must survive the next query.

@@ -2,8 +2,9 @@
  * Wraps a WPF geometry built by a subclass in an Animatable: each query, hit test, bounds and
  * outline call forwards to the Geometry returned by DefiningGeometry. A Transform dependency
  * property pushes its changes into that geometry's own Transform, through a static callback and
- * then the virtual OnTransformChanged. The implicit conversion hands out the same underlying
- * Geometry, so code that expects a Geometry can take an instance directly.
+ * then the virtual OnTransformChanged. A different geometry returned later by the subclass gets
+ * the same transform before it is measured, hit tested or handed out. The implicit conversion
+ * hands out that Geometry, so code that expects a Geometry can take an instance directly.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,44 @@
         protected abstract Geometry DefiningGeometry { get; }
 
         /// <summary>
+        /// The geometry that last received pushedTransform; null until the base OnTransformChanged
+        /// has run, which means there is no transform to carry over.
+        /// </summary>
+        private Geometry transformedGeometry;
+
+        /// <summary>
+        /// The value last given to the base OnTransformChanged, which an override may have altered.
+        /// </summary>
+        private Transform pushedTransform;
+
+        /// <summary>
+        /// Reads DefiningGeometry once and, if it is not the instance that already received the
+        /// pushed transform, applies that transform to it. The same instance is left alone, so a
+        /// Transform set directly on it is kept.
+        /// </summary>
+        private Geometry GetTransformedGeometry()
+        {
+            Geometry geometry = DefiningGeometry;
+            if (geometry == null || transformedGeometry == null || geometry == transformedGeometry)
+            {
+                return geometry;
+            }
+
+            if (geometry.IsFrozen)
+            {
+                // A frozen geometry rejects a new Transform, so a copy carries it instead.
+                geometry = geometry.Clone();
+            }
+            else
+            {
+                transformedGeometry = geometry;
+            }
+
+            geometry.Transform = pushedTransform;
+            return geometry;
+        }
+
+        /// <summary>
         /// Defaults to Transform.Identity; the callback fires only when the effective value
         /// changes, so assigning the same instance again does not reach the defining geometry.
         /// </summary>
@@ -44,12 +83,17 @@
 
         /// <summary>
         /// An override receives oldValue so it can detach from the previous transform; the base
-        /// version only assigns the new one, so an override that skips it leaves the geometry with
-        /// its earlier transform.
+        /// version assigns the new one and remembers it for geometries returned later, so an
+        /// override that skips it leaves both with the earlier transform.
         /// </summary>
         protected virtual void OnTransformChanged(Transform oldValue, Transform newValue)
         {
-            DefiningGeometry.Transform = newValue;
+            Geometry geometry = DefiningGeometry;
+
+            // Recorded first, because the assignment raises change events that may query this object.
+            pushedTransform = newValue;
+            transformedGeometry = geometry;
+            geometry.Transform = newValue;
         }
 
         public Transform Transform
@@ -72,13 +116,13 @@
         {
             get
             {
-                return DefiningGeometry.Bounds;
+                return GetTransformedGeometry().Bounds;
             }
         }
 
           public double GetArea()
       {
-          return DefiningGeometry.GetArea();
+          return GetTransformedGeometry().GetArea();
       }
 
       /// <summary>
@@ -87,47 +131,47 @@
       /// </summary>
       public double GetArea(double tolerance, ToleranceType type)
       {
-          return DefiningGeometry.GetArea(tolerance, type);
+          return GetTransformedGeometry().GetArea(tolerance, type);
       }
 
       public PathGeometry GetFlattenedPathGeometry()
       {
-          return DefiningGeometry.GetFlattenedPathGeometry();
+          return GetTransformedGeometry().GetFlattenedPathGeometry();
       }
 
       public PathGeometry GetFlattenedPathGeometry(double tolerance, ToleranceType type)
       {
-          return DefiningGeometry.GetFlattenedPathGeometry(tolerance, type);
+          return GetTransformedGeometry().GetFlattenedPathGeometry(tolerance, type);
       }
 
       public PathGeometry GetOutlinedPathGeometry()
       {
-          return DefiningGeometry.GetOutlinedPathGeometry();
+          return GetTransformedGeometry().GetOutlinedPathGeometry();
       }
 
       public PathGeometry GetOutlinedPathGeometry(double tolerance, ToleranceType type)
       {
-          return DefiningGeometry.GetOutlinedPathGeometry(tolerance, type);
+          return GetTransformedGeometry().GetOutlinedPathGeometry(tolerance, type);
       }
 
       public Rect GetRenderBounds(Pen pen)
       {
-          return DefiningGeometry.GetRenderBounds(pen);
+          return GetTransformedGeometry().GetRenderBounds(pen);
       }
 
       public Rect GetRenderBounds(Pen pen, double tolerance, ToleranceType type)
       {
-          return DefiningGeometry.GetRenderBounds(pen, tolerance, type);
+          return GetTransformedGeometry().GetRenderBounds(pen, tolerance, type);
       }
 
       public PathGeometry GetWidenedPathGeometry(Pen pen)
       {
-          return DefiningGeometry.GetWidenedPathGeometry(pen);
+          return GetTransformedGeometry().GetWidenedPathGeometry(pen);
       }
 
       public PathGeometry GetWidenedPathGeometry(Pen pen, double tolerance, ToleranceType type)
       {
-          return DefiningGeometry.GetWidenedPathGeometry(pen, tolerance, type);
+          return GetTransformedGeometry().GetWidenedPathGeometry(pen, tolerance, type);
       }
 
       public bool IsEmpty()
@@ -142,56 +186,56 @@
 
     public bool FillContains(Geometry geometry)
     {
-        return DefiningGeometry.FillContains(geometry);
+        return GetTransformedGeometry().FillContains(geometry);
     }
 
     public bool FillContains(Point hitPoint)
     {
-        return DefiningGeometry.FillContains(hitPoint);
+        return GetTransformedGeometry().FillContains(hitPoint);
     }
 
     public bool FillContains(Geometry geometry, double tolerance, ToleranceType type)
     {
-        return DefiningGeometry.FillContains(geometry, tolerance, type);
+        return GetTransformedGeometry().FillContains(geometry, tolerance, type);
     }
 
     public bool FillContains(Point hitPoint, double tolerance, ToleranceType type)
     {
-        return DefiningGeometry.FillContains(hitPoint, tolerance, type);
+        return GetTransformedGeometry().FillContains(hitPoint, tolerance, type);
     }
 
     public IntersectionDetail FillContainsWithDetail(Geometry geometry)
     {
-        return DefiningGeometry.FillContainsWithDetail(geometry);
+        return GetTransformedGeometry().FillContainsWithDetail(geometry);
     }
 
     /// <summary>
-    /// Only this overload is virtual; the two-argument overload above calls DefiningGeometry
+    /// Only this overload is virtual; the one-argument overload above asks the transformed geometry
     /// directly, so overriding this one does not change that overload's result.
     /// </summary>
     public virtual IntersectionDetail FillContainsWithDetail(Geometry geometry, double tolerance, ToleranceType type)
     {
-        return DefiningGeometry.FillContainsWithDetail(geometry, tolerance, type);
+        return GetTransformedGeometry().FillContainsWithDetail(geometry, tolerance, type);
     }
 
     public bool StrokeContains(Pen pen, Point hitPoint)
     {
-        return DefiningGeometry.StrokeContains(pen, hitPoint);
+        return GetTransformedGeometry().StrokeContains(pen, hitPoint);
     }
 
     public bool StrokeContains(Pen pen, Point hitPoint, double tolerance, ToleranceType type)
     {
-        return DefiningGeometry.StrokeContains(pen, hitPoint, tolerance, type);
+        return GetTransformedGeometry().StrokeContains(pen, hitPoint, tolerance, type);
     }
 
     public IntersectionDetail StrokeContainsWithDetail(Pen pen, Geometry geometry)
     {
-        return DefiningGeometry.StrokeContainsWithDetail(pen, geometry);
+        return GetTransformedGeometry().StrokeContainsWithDetail(pen, geometry);
     }
 
     public IntersectionDetail StrokeContainsWithDetail(Pen pen, Geometry geometry, double tolerance, ToleranceType type)
     {
-        return DefiningGeometry.StrokeContainsWithDetail(pen, geometry, tolerance, type);
+        return GetTransformedGeometry().StrokeContainsWithDetail(pen, geometry, tolerance, type);
     }
 
     public string ToString(IFormatProvider provider)
@@ -201,11 +245,12 @@
 
     /// <summary>
     /// Returns the subclass's geometry object itself, so any change made through the result, such
-    /// as setting its Transform, also changes this wrapper.
+    /// as setting its Transform, also changes this wrapper. The exception is a frozen geometry that
+    /// still lacks the pushed transform: the result is then a transformed copy.
     /// </summary>
     public static implicit operator Geometry(GeometryBase geometry)
     {
-        return geometry.DefiningGeometry;
+        return geometry.GetTransformedGeometry();
     }
     }
 }
